Credentials that point at a server store the server and port under different property names: VCenter with port, XenServer with Port, HyperVHost with PSPort. Code that holds a credential only as the base type cannot tell which server it is for without checking each kind.

Let any credential record report its target as one text: the trimmed server name, followed by a colon and the port when a positive port is recorded. An IPv6 address followed by a port must stay unambiguous. Credentials that store no server, or have a blank one, should report null. Existing properties and stored data must not change.

The credential records share a base type that already answers some questions for every kind, such as GetUniqueKeys, which reports name as the unique key. It has no answer for which server a credential is aimed at. That information exists only in the derived records, and each one spells it differently: VCenter and port in one, XenServer and Port in another, HyperVHost and PSPort in a third. The port types differ too, because XenServer's Port is a Nullable<int> while the other two are plain int.

Code that lists credentials or reports on them through the base type therefore has to test for each concrete kind and know its property names. The connection tests elsewhere in the program do handle each kind separately, and they need to, because they pass the individual values on to different checks. A caller that only wants to display the target should not need the same branching, and it would have to be extended whenever a new kind of credential appears.

I add a virtual method, GetTargetAddress, to the base type, and it returns null there. The three records that hold a server override it and pass their own two properties to a shared protected helper, formatTargetAddress. This follows the pattern the records already use for calculateCheckSumHelper, where each kind supplies its own override. A single method in the base that switches on the concrete type would also work, but it would put knowledge of every derived record into the base, and a new kind could easily be forgotten there.

I make it a method and not a read-only property on purpose. These classes are stored records, and both the data layer and the checksum calculation probably look at public properties. A computed property could then end up as an unwanted column or alter the checksum of a record whose data has not changed. A method avoids both risks, and the existing properties keep their names and types.

The helper takes the port as Nullable<int>, so the plain int ports convert implicitly and the nullable one passes straight through. An unset port is null in one record and 0 in the other two, so the helper leaves out the port when it is null or not positive. I do not fill in a default port, because the record does not say which one applies, and a guessed number would look like stored data. A blank server gives null even if a port is set, since a port alone identifies nothing. For the same reason, a kind that stores only a port keeps the base answer.

For example, a record with VCenter "vc01.example.local" and port 443 today offers only those two separate values, and the base type offers no way to reach them. With the new method it returns "vc01.example.local:443". With port 0 it returns "vc01.example.local", and a record whose XenServer is null and whose Port is 80 returns null.

IPv6 needs one extra step. Joining HyperVHost "fe80::1" and PSPort 5986 directly would give "fe80::1:5986", which reads as a longer address. The helper asks Uri.CheckHostName whether the trimmed server is an IPv6 literal and, if it is not already bracketed, adds brackets, so the result is "[fe80::1]:5986". Without a port there is no ambiguity, and the address is returned as entered. If someone has typed a port into the server property itself, the recorded port is still appended after it. I leave that alone, because splitting the text would mean guessing what was intended, and whether such values are stored still has to be checked.

Tests should call the method through a variable of the base type, so that they prove the override is the one that runs. They should cover each of the three kinds with a server and a port, a null Port and a 0 port, a null and a whitespace-only server, surrounding spaces, and an IPv6 address both with and without brackets. One more case should confirm that a credential with no server property returns null.

@@ -85,6 +85,39 @@
             sKeys.Add("name");
             return sKeys.ToArray();
         }
+
+        /// <summary>
+        /// Returns the server this credential is for, as "server" or "server:port". The result is
+        /// null for kinds that store no server and for records that leave it blank.
+        /// </summary>
+        public virtual string GetTargetAddress()
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Joins server and port for GetTargetAddress. A port that is null or not positive counts
+        /// as unset and is left out; an IPv6 address is bracketed when a port follows it.
+        /// </summary>
+        protected static string formatTargetAddress(string server, Nullable<int> port)
+        {
+            if (string.IsNullOrWhiteSpace(server))
+            {
+                return null;
+            }
+
+            string target = server.Trim();
+            if (!port.HasValue || port.Value <= 0)
+            {
+                return target;
+            }
+
+            if (target[0] != '[' && Uri.CheckHostName(target) == UriHostNameType.IPv6)
+            {
+                target = "[" + target + "]";
+            }
+            return target + ":" + port.Value;
+        }
     }
 
     public class OmegaCredentialPasswordTable : OmegaCredentialTable
@@ -110,6 +143,11 @@
         public bool bNoHttps { get; set; }
         public string VCenter { get; set; }
 
+        public override string GetTargetAddress()
+        {
+            return formatTargetAddress(VCenter, port);
+        }
+
         protected override string calculateCheckSumHelper(List<string> childCheckSums)
         {
             return Utilities.calculateCheckSum(this, childCheckSums);
@@ -124,6 +162,11 @@
         public string Logon { get; set; }
         public string Password { get; set; }
         #endregion
+
+        public override string GetTargetAddress()
+        {
+            return formatTargetAddress(XenServer, Port);
+        }
 
         protected override string calculateCheckSumHelper(List<string> childCheckSums)
         {
@@ -158,6 +201,11 @@
         public string Password { get; set; }
         #endregion
 
+        public override string GetTargetAddress()
+        {
+            return formatTargetAddress(HyperVHost, PSPort);
+        }
+
         protected override string calculateCheckSumHelper(List<string> childCheckSums)
         {
             return Utilities.calculateCheckSum(this, childCheckSums);
